When several files are edited at once and their values for a tag differ, the editor shows a blank box and leaves that tag alone. That is the right default, but it leaves no direct way to remove the tag: a blank box already means "do not touch". Someone who wants to strip mismatched genres from an album has to write a made-up value to every file first, then reopen the editor and empty it. Let the listener ask, field by field, for a differing tag to be cleared from all the files. Differing tags nobody asks to clear must stay unchanged.

The gap comes from one blank string carrying two meanings. When the files disagree about a field, Merge stores a state with an empty value and the differs mark, and the editor puts that empty value in the box and also records it in _original. Save then trims the box text, compares it with the trimmed original, and skips the field when they are equal. For a differing field, an untouched box and a box the listener deliberately wants blank are the same thing, so both are skipped.

Take two files whose genres are "Rock" and "Jazz". The merged state is an empty value that differs, so _original holds "" for Genre. The listener leaves the box blank and presses Save; the comparison is "" against "", the loop continues, and Changes has no Genre entry. Both files keep what they had, whatever the listener meant.

Now take two files that both say "Rock". The box starts with "Rock", the listener empties it, and the comparison is "" against "Rock". That is a difference, so Changes gets Genre with an empty string. An empty string in Changes is therefore already how the editor asks for a tag to be removed. I need no new signal to whatever does the writing, only a way to produce the same request for a field that began blank because of disagreement.

The way round it today is clumsy: type any value, save it to every file, open the editor again and empty the box now that the files agree. It writes every file twice, and for the year or track number the temporary value must also pass the number check. If the listener stops halfway, the files are left holding a value that was never meant.

I considered treating a differing box that was typed in and emptied again as a request to clear. It would need no extra control, but it would hang a destructive result on an invisible history of keystrokes, and a stray character followed by backspace would wipe tags. A magic word in the box is no better, since it might be a legitimate title. An explicit check box says what it does and can be unchecked before saving.

So each differing field gets its own check box on the row beneath its text box, and fields that agree get none, because emptying their box already works. I use SpokenCheckBox, as the numbering option does, and put an empty label in the first cell for the same reason that option has one: the table has two columns and the check box belongs under the text box. The text names the tag and the number of files, so several of these boxes can be told apart when heard one after another.

I give these check boxes no accelerator letters. The captions and the numbering option already use a good number of letters, and up to one more per field would make collisions likely. The tab order comes from the same running counter as the other controls, so each check box is reached straight after the text box it concerns, which is where a keyboard user would look for it.

When clearing is on, the text box has no say, so I disable it, just as the Track box is disabled while numbering is on. I do not erase its text: if the listener had typed "Folk", checks the box and then thinks better of it, "Folk" is still there when the box is enabled again. While the check is on, the clear request wins over that text, and the disabled state makes it plain.

The caption needs attention too. It currently reads "different values, left unchanged", and the text box carries the same words in its accessible name. With clearing checked that would be flatly wrong, so both switch to wording that says the values are to be cleared, and switch back when it is unchecked. That means the form has to keep hold of its captions, and DiffersText itself keeps its present value.

The track number is the one field with two options that could compete. Save skips Track altogether when the files are numbered in list order, and I keep that precedence: numbering wins, and the clear check box for Track is disabled meanwhile. If each option disabled controls on its own, unchecking numbering would enable the Track box even though clearing was still checked. One method that works out the state from both options, called whenever either changes, avoids that whatever the order of clicks.

For example, with three files whose track numbers differ, suppose the listener checks clearing for Track and then numbering. The text box and the clear check box are both disabled, and Save leaves Track out of Changes while NumberInListOrder is true. If numbering is then unchecked, the clear check box comes back still checked, the text box stays disabled, and Save records Track with an empty string.

The decision itself I move out of Save into a small function beside Merge that takes the original, the edited text and whether clearing is asked for. It answers null for leave alone and a string, possibly empty, for write this. With "", "" and no clearing it gives null, as the comparison does now; with "", "" and clearing it gives "". With "Rock" and " Rock " it still gives null, since both sides are trimmed. The number check after it only looks at values longer than zero, so clearing the year raises no warning.

Callers need no change. The main form takes form.Changes and form.NumberInListOrder and hands them to TagEditing.Apply, and a cleared tag arrives as one more entry of a kind it can already receive. The comment on Changes does need mending, because it says the entries are what the box held, and a cleared tag may have text sitting in a disabled box. I assume AudioTags.WriteFields treats an empty string as removal, which is probably so given that emptying an agreeing field relies on it, but it is worth checking on a real file.

A test should pin the new function down without opening a dialog: a differing field left blank gives null, the same field with clearing gives an empty string, clearing beats typed text, whitespace around an unchanged value gives null, and emptying an agreeing value still gives an empty string. On the form, I would check that a field whose files agree offers no clear check box, and that checking clearing and numbering in either order leaves the Track box disabled until both are off.

@@ -16,6 +16,9 @@
 {
 	/// <summary>What the editor says in a field whose files do not agree.</summary>
 	public const string DiffersText = "different values, left unchanged";
+
+	/// <summary>What it says there instead once the listener asks for the tag to be cleared.</summary>
+	public const string ClearingText = "different values, to be cleared";
 
 	/// <summary>What it refuses to write to a file that is being played.</summary>
 	public const string PlayingRefusal = "It is playing; stop it and try again.";
@@ -94,6 +97,21 @@
 	}
 
 	/// <summary>
+	/// What to write to a field, or null to leave it alone. An empty string is not null: it asks
+	/// for the tag to be cleared.
+	/// </summary>
+	public static string? ChangeFor(string original, string edited, bool clear)
+	{
+		// Asked for outright, because a field that differed starts blank and a blank box there
+		// cannot say it.
+		if (clear) return "";
+		string value = edited.Trim();
+		// Both sides are trimmed, so whitespace-only edits count as no change and are not
+		// written; a field that differed starts blank, so leaving it blank writes nothing.
+		return string.Equals(value, original.Trim(), StringComparison.Ordinal) ? null : value;
+	}
+
+	/// <summary>
 	/// Writes the fields to every listed file, and lets one file fail without the others.
 	///
 	/// <paramref name="changes"/> is what the listener asked for; the matching
@@ -170,12 +188,16 @@
 {
 	private readonly Dictionary<TagField, TextBox> _boxes = new();
 	private readonly Dictionary<TagField, string> _original = new();
+	private readonly Dictionary<TagField, Label> _captions = new();
+	/// <summary>Only the fields whose files differ have one of these.</summary>
+	private readonly Dictionary<TagField, CheckBox> _clearBoxes = new();
 	private readonly CheckBox? _numberInOrder;
 	private readonly TableLayoutPanel _table;
 
 	/// <summary>
-	/// What was written, one tag at a time, of what the box held when it was closed. Nothing
-	/// unchanged is here, so nothing unchanged is written again.
+	/// What was written, one tag at a time, of what the box held when it was closed, or an empty
+	/// string for a tag that is to be cleared. Nothing unchanged is here, so nothing unchanged is
+	/// written again.
 	/// </summary>
 	public Dictionary<TagField, string> Changes { get; } = new();
 
@@ -232,11 +254,32 @@
 			if (TagFields.IsList(field))
 				box.AccessibleDescription = "Separate several with semicolons.";
 			_boxes[field] = box;
+			_captions[field] = caption;
 			_original[field] = state.Value;
 			firstBox ??= box;
 
 			table.Controls.Add(caption);
 			table.Controls.Add(box);
+
+			// Where the files agree, emptying the box already clears the tag, so only a field that
+			// differs needs a way to ask for it.
+			if (state.Differs)
+			{
+				var clear = new SpokenCheckBox
+				{
+					Text = $"Clear {TagFields.Label(field)} in all {fileCount} files",
+					AutoSize = true,
+					Margin = new(0, 0, 0, 6),
+					TabIndex = childOrder++,
+					AccessibleDescription =
+						"The files hold different values. When this is checked, saving removes the tag from all of them.",
+				};
+				clear.CheckedChanged += (_, _) => RefreshField(field);
+				_clearBoxes[field] = clear;
+				// A blank first cell puts the check box under the text box it belongs to.
+				table.Controls.Add(new Label { AutoSize = true, Text = "" });
+				table.Controls.Add(clear);
+			}
 		}
 
 		if (fileCount > 1)
@@ -250,9 +293,9 @@
 				AccessibleDescription =
 					$"Gives the {fileCount} files track numbers 1 to {fileCount}, in the order they are in the list.",
 			};
-			// The Track box is greyed while numbering is on, since Save skips it then and its text
-			// would be ignored.
-			_numberInOrder.CheckedChanged += (_, _) => _boxes[TagField.Track].Enabled = !_numberInOrder.Checked;
+			// The Track box, and its clear box if it has one, are greyed while numbering is on,
+			// since Save skips the field then and both would be ignored.
+			_numberInOrder.CheckedChanged += (_, _) => RefreshField(TagField.Track);
 			// A blank first cell keeps the check box in the box column of the two-column table.
 			table.Controls.Add(new Label { AutoSize = true, Text = "" });
 			table.Controls.Add(_numberInOrder);
@@ -301,6 +344,33 @@
 			_table.Top + size.Height + 12);
 	}
 
+	/// <summary>Whether the list order, rather than the boxes, decides this field.</summary>
+	private bool IsNumbered(TagField field) => field == TagField.Track && NumberInListOrder;
+
+	/// <summary>
+	/// Whether this tag is to be cleared from every file. Numbering in list order wins over it, as
+	/// it wins over what the Track box holds.
+	/// </summary>
+	private bool IsClearing(TagField field) =>
+		!IsNumbered(field) && _clearBoxes.TryGetValue(field, out var clear) && clear.Checked;
+
+	/// <summary>
+	/// Brings a field's controls into line with the check boxes that overrule it. Both options are
+	/// read each time, so turning one off never enables a box the other still overrules.
+	/// </summary>
+	private void RefreshField(TagField field)
+	{
+		bool clearing = IsClearing(field);
+		var box = _boxes[field];
+		// The text is kept while the box is greyed, so it is still there if the listener unchecks.
+		box.Enabled = !clearing && !IsNumbered(field);
+		if (!_clearBoxes.TryGetValue(field, out var clear)) return;
+		clear.Enabled = !IsNumbered(field);
+		string note = " (" + (clearing ? TagEditing.ClearingText : TagEditing.DiffersText) + ")";
+		_captions[field].Text = Mnemonic(field) + note + ":";
+		box.AccessibleName = TagFields.Label(field) + note;
+	}
+
 	private static string Mnemonic(TagField field) => field switch
 	{
 		TagField.Title => "&Title",
@@ -319,11 +389,9 @@
 		foreach (var field in TagFields.All)
 		{
 			var box = _boxes[field];
-			if (field == TagField.Track && NumberInListOrder) continue;
-			string value = box.Text.Trim();
-			// Both sides are trimmed, so whitespace-only edits count as no change and are not
-			// written; a field that differed starts blank, so leaving it blank writes nothing.
-			if (string.Equals(value, _original[field].Trim(), StringComparison.Ordinal)) continue;
+			if (IsNumbered(field)) continue;
+			string? value = TagEditing.ChangeFor(_original[field], box.Text, IsClearing(field));
+			if (value is null) continue;
 			// Checked here, where the listener can put it right, rather than after writing the
 			// files.
 			if (TagFields.IsNumber(field) && value.Length > 0 &&
